The message dialog takes more code than its job needs. Choosing the icon walks through eight separate tests, several of which match the same value, so the picture depends on which line comes last and some bitmaps are built only to be discarded. Each of the four buttons also has its own method that does nothing but report a fixed answer. Please simplify this so that each icon and each answer is settled in one obvious place. Callers must notice nothing: same pictures, same buttons for each choice, same dialog results.

The dialog has two small decisions to make when it loads, which icon to draw and which button panels to reveal, and one when it ends, which answer to hand back. All three are mappings from one fixed value to another. The present code spells each of them out as a run of independent statements, and the reader has to reconstruct the mapping from the order in which those statements happen to stand.

The icon part is the worst of the three. It holds eight if statements, one per name in MessageBoxIcon, but the enum has only four distinct values besides None. Error, Hand and Stop are all 16, Question is 32, Exclamation and Warning are 48, and Asterisk and Information are 64. So most inputs satisfy more than one test, and the assignment that survives is simply the last one. The comment above the block has to explain this, which is a good sign that the code does not.

Take iconMsg set to MessageBoxIcon.Stop. Today the Error test matches and assigns a bitmap, the Hand test matches and assigns another, and the Stop test matches and assigns a third, made from SystemIcons.Error. The first two are abandoned without being disposed. With a single selection, the value 16 reaches one case, one bitmap is made from SystemIcons.Error, and the picture is the one that the dialog ends up with now.

MessageBoxIcon.Warning behaves similarly. The value 48 matches the Exclamation test first and the Warning test later, so SystemIcons.Warning wins after SystemIcons.Exclamation has been converted for nothing. In the same way, Asterisk and Information both end on SystemIcons.Information. In each group I therefore keep the source used by the last matching line, not the first, because that is the one the user sees. Question has only one test and one source, so nothing needs deciding there.

A switch is the natural form for this. It also makes the aliasing impossible to reintroduce by accident: C# rejects two case labels with the same constant value, so somebody who adds a case for Hand next to Error gets a compile error and not a silent second assignment. Else-if chains would stop the wasted bitmaps too, but they would still allow redundant tests that can never be reached, and they would reverse the precedence unless the order were changed with care.

I considered a dictionary from MessageBoxIcon to an icon, and a helper that returns an image. Both are more machinery than four entries deserve. A helper returning null for an unmatched value would also assign Image even for None, whereas today None assigns nothing at all. Keeping the assignments inside the cases, with no default branch, preserves that: an icon value of None, which is 0, leaves IconCtrl exactly as it was before loading.

The button panels have no overlapping values, so there is no hidden precedence there. Still, buttonsMsg is compared three times in a row in two different brace styles, and it is the same kind of one-of-many choice as the icon. Giving it the same shape lets the two decisions be read the same way, side by side. The cases only ever turn panels on, as the present code does. I do not write Visible = false anywhere, since the panels already start hidden.

For example, MessageBoxButtons.YesNo shows Pan_Yes and Pan_No under both forms, and MessageBoxButtons.OKCancel shows Pan_Ok and Pan_Cancel. A value such as AbortRetryIgnore matches none of the three and leaves every panel hidden. That is a gap in what the dialog supports, and the existing comment says so openly. Filling it would be a new feature with new buttons, so I leave the behaviour and the comment alone.

The answers are the third piece. Btn_Yes_Click, Btn_No_Click, Btn_Cancel_Click and Btn_Ok_Click are four methods whose bodies are a single assignment of a constant to the form's DialogResult, and each needs a wiring line in the layout code. Windows Forms already has a property for precisely this: a Button has its own DialogResult, and when it is clicked it copies that value to the form that contains it. Setting it on each button says everything those methods say.

One shared handler that looks at the sender, or reads a Tag, would also cut the repetition. But it would rebuild by hand what the button does itself, and it would need either a cast or a chain of comparisons. The property is also something the forms designer understands and can keep in InitializeComponent, so the layout code stays in a form the designer can probably still round-trip. For the same reason I do not fold the repeated panel and button setup into a helper, tempting as it looks.

The result should be identical for a caller. Clicking Btn_Yes today runs the handler, which sets the form's DialogResult to DialogResult.Yes, and a modal form then closes and returns that value. With the property set, the button's own click processing puts DialogResult.Yes on the form just the same. The buttons sit in panels and not directly on the form, which does not matter, because the button looks for its containing form through its parents.

Btn_Cancel deserves a second look, because a cancel result sounds as if it might bring the Escape key along. It does not: Escape is governed by the form's CancelButton property, and giving a button DialogResult.Cancel leaves that alone. So I do not set CancelButton or AcceptButton here, even though they might be pleasant additions, since they would change how the keyboard behaves. The visible texts, such as "&Annuler" and "&Ok", stay as they are.

Callers assign iconMsg, buttonsMsg and the text of Lab_Text before the dialog appears, and none of those members changes name or type. The click methods are private, so nothing outside the class can be bound to them. The comment explaining why a modal dialog closes goes away with the handler it sits in, so that knowledge has to move. The summary above InitializeComponent is the right home, since that is where the answers are now assigned.

A test should pin the mappings and not the structure. For icons, it is worth loading the form with Stop, Warning, Asterisk, Question and None, and checking that the first four give the picture expected for their value while None leaves the image empty. For buttons, each of the three supported choices should reveal its own panels and no others. Finally, showing the dialog modally and clicking each button should return Yes, No, Cancel and OK respectively.

@@ -60,30 +60,40 @@
                 CheckBox_Hide.Visible = true;
             }
 
-            // Several MessageBoxIcon names share one value (Error, Hand and Stop; Information and
-            // Asterisk; Exclamation and Warning), so more than one of these tests can match and
-            // the last matching line decides the image. For Stop, all three tests fire and the
-            // Error bitmap is kept.
-            if (iconMsg == MessageBoxIcon.Asterisk) IconCtrl.Image = System.Drawing.SystemIcons.Asterisk.ToBitmap();
-            if (iconMsg == MessageBoxIcon.Error) IconCtrl.Image = System.Drawing.SystemIcons.Error.ToBitmap();
-            if (iconMsg == MessageBoxIcon.Exclamation) IconCtrl.Image = System.Drawing.SystemIcons.Exclamation.ToBitmap();
-            if (iconMsg == MessageBoxIcon.Hand) IconCtrl.Image = System.Drawing.SystemIcons.Hand.ToBitmap();
-            if (iconMsg == MessageBoxIcon.Information) IconCtrl.Image = System.Drawing.SystemIcons.Information.ToBitmap();
-            if (iconMsg == MessageBoxIcon.Question) IconCtrl.Image = System.Drawing.SystemIcons.Question.ToBitmap();
-            if (iconMsg == MessageBoxIcon.Stop) IconCtrl.Image = System.Drawing.SystemIcons.Error.ToBitmap();
-            if (iconMsg == MessageBoxIcon.Warning) IconCtrl.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            // Several MessageBoxIcon names share one value, so one case covers each group: Error
+            // also stands for Hand and Stop, Warning for Exclamation, and Information for
+            // Asterisk. None matches no case and leaves the picture empty.
+            switch (iconMsg)
+            {
+                case MessageBoxIcon.Error:
+                    IconCtrl.Image = System.Drawing.SystemIcons.Error.ToBitmap();
+                    break;
+                case MessageBoxIcon.Question:
+                    IconCtrl.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+                    break;
+                case MessageBoxIcon.Warning:
+                    IconCtrl.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+                    break;
+                case MessageBoxIcon.Information:
+                    IconCtrl.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+                    break;
+            }
 
             // Only OK, YesNo and OKCancel are handled here; any other value leaves every button
             // panel hidden, since the designer creates them all invisible.
-            if (buttonsMsg == MessageBoxButtons.OK) Pan_Ok.Visible = true; 
-            if (buttonsMsg == MessageBoxButtons.YesNo)
-            {
-                Pan_Yes.Visible = true;
-                Pan_No.Visible = true;
-            }
-            if (buttonsMsg == MessageBoxButtons.OKCancel) {
-                Pan_Ok.Visible = true;
-                Pan_Cancel.Visible = true;
+            switch (buttonsMsg)
+            {
+                case MessageBoxButtons.OK:
+                    Pan_Ok.Visible = true;
+                    break;
+                case MessageBoxButtons.YesNo:
+                    Pan_Yes.Visible = true;
+                    Pan_No.Visible = true;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    Pan_Ok.Visible = true;
+                    Pan_Cancel.Visible = true;
+                    break;
             }
  
 
@@ -100,28 +110,6 @@
             }
         }
 
-        private void Btn_Yes_Click(object sender, EventArgs e)
-        {
-            // Setting DialogResult on a modal form closes it, and ShowDialog returns this value to
-            // the caller.
-            this.DialogResult = DialogResult.Yes;
-        }
-
-        private void Btn_No_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.No;
-        }
-
-        private void Btn_Cancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
-
-        private void Btn_Ok_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -133,7 +121,9 @@
 
         /// <summary>
         /// Builds the layout. The button panels dock to the right of Pan_Bottom and start hidden,
-        /// and the Load and FormClosing handlers are wired at the end.
+        /// and the Load and FormClosing handlers are wired at the end. Each button carries its own
+        /// DialogResult: a click copies it to the form, which closes the modal dialog, and
+        /// ShowDialog returns that value to the caller.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,7 +216,7 @@
             this.Btn_Ok.TabIndex = 2;
             this.Btn_Ok.Text = "&Ok";
             this.Btn_Ok.UseVisualStyleBackColor = true;
-            this.Btn_Ok.Click += new EventHandler(this.Btn_Ok_Click);
+            this.Btn_Ok.DialogResult = DialogResult.OK;
             // 
             // Pan_Yes
             // 
@@ -246,7 +236,7 @@
             this.Btn_Yes.TabIndex = 2;
             this.Btn_Yes.Text = "&Oui";
             this.Btn_Yes.UseVisualStyleBackColor = true;
-            this.Btn_Yes.Click += new EventHandler(this.Btn_Yes_Click);
+            this.Btn_Yes.DialogResult = DialogResult.Yes;
             // 
             // Pan_No
             // 
@@ -266,7 +256,7 @@
             this.Btn_No.TabIndex = 2;
             this.Btn_No.Text = "&Non";
             this.Btn_No.UseVisualStyleBackColor = true;
-            this.Btn_No.Click += new EventHandler(this.Btn_No_Click);
+            this.Btn_No.DialogResult = DialogResult.No;
             // 
             // CheckBox_Hide
             // 
@@ -327,7 +317,7 @@
             this.Btn_Cancel.TabIndex = 2;
             this.Btn_Cancel.Text = "&Annuler";
             this.Btn_Cancel.UseVisualStyleBackColor = true;
-            this.Btn_Cancel.Click += new EventHandler(this.Btn_Cancel_Click);
+            this.Btn_Cancel.DialogResult = DialogResult.Cancel;
             // 
             // MessageBoxMod
             //
